The menu scroll view can only be dragged with a finger. In the editor or a desktop build there are no touches, so dragging with the mouse does nothing. The only ways to move the content are the scrollbar or the wheel, and the drag-versus-tap filter never fires for mouse releases. This makes menus awkward to test without a device. A left-button mouse drag should scroll the view the same way a touch does, with the same smoothing, and a long drag should not count as a tap. Touch input must keep working exactly as today and must win whenever a finger is down. It should be possible to turn mouse dragging off.

Scrolling in `OnGUI` is driven entirely by `Input.touches[0]`, and only when no dialog is shown. A `Began` phase stores the start point in `scrollTouchStartPos`. A `Moved` phase inside the scaled scroll rect pushes that touch's `deltaPosition` into the smoothing window through `UpdateDelta`. Every other call pushes `Vector2.zero`. The mean of the window, `SmoothDelta`, divided by `Tools.ScreenHeightCoefficient`, is then added to `scrollPosition`. After `GUI.BeginScrollView`, `moveCondition` looks for a touch in `Ended` or `Canceled` whose scaled distance from the start point is above `MoveDelta`. When it finds one, taps are withheld from the scrolled content for that release.

With no touch screen, `Input.touchCount` is always 0. Every pass therefore takes the `else` branch and pushes zeros, so `scrollPosition` never changes from our side. Only IMGUI's own scrollbar and wheel handling can move it. `moveCondition` is always false as well, so the drag filter is dead. Nothing here is broken on a device. What is missing is a second pointer source for the editor and desktop, where the menus are most often tried out.

I want the mouse to feed the same pipeline rather than get a parallel scrolling path. If the left button behaves as one more kind of "first touch", the window, the averaging, the sign convention, the inside-rect test and the release filter all apply unchanged. The store-arrow hint also falls out of this. It is cleared when `Mathf.Abs(SmoothDelta.y) > 0.01f`, so a mouse drag in the store will now mark it as seen. That is the right outcome for the same gesture, and it is the one difference a caller would notice besides the scrolling itself.

The touch API hands out `phase`, `position` and `deltaPosition` ready-made. The mouse offers only button-down, button-held and button-up flags plus `Input.mousePosition`, so the delta has to be derived by remembering the previous position. That raises a timing problem. `OnGUI` can run several times per frame, once per GUI event. If each pass subtracted the last mouse position and then stored the current one, the first pass of a frame would see the real movement and every later pass would see zero. The window would fill with zeros and the drag would feel damped depending on how many events the frame had. The touch path does not suffer from this, because `deltaPosition` is the same for every pass within a frame.

So the pointer is sampled once per frame, in `Update`, which is currently empty and runs before `OnGUI` in the same frame. A private `ReadPointer` fills `hasPointer`, `pointerPhase`, `pointerPosition` and `pointerDelta`, and `OnGUI` reads those fields instead of `Input.touches[0]`. When `Input.touchCount > 0`, the fields are copied straight from the first touch. For touch the values seen by `OnGUI` are then exactly what it reads today, pass for pass within a frame, and nothing changes on devices.

When there is no touch and the new public `mouseScrolling` flag is on, the mouse is mapped onto touch phases. `GetMouseButtonDown(0)` becomes `Began` with a zero delta. `GetMouseButtonUp(0)` becomes `Ended` with the last movement. A held button becomes `Moved` when the position changed since the previous frame and `Stationary` when it did not. Any other state clears `hasPointer`. `lastMousePosition` is refreshed every frame, including frames where a touch is used. Otherwise a mouse that is simulated from a finger and still reported as held after the touch disappears could produce one huge delta from a stale position. Mouse y grows upward like touch y, so the sign in the scroll comment holds for both sources.

The flag defaults to true, because the point is that the editor works without setup, and the menu object is built with plain defaults. Touches always win. On handsets that also report a simulated mouse, the mouse is probably only looked at in frames after the finger has lifted, when the button is also up. Whether a platform ever reports the simulated button-up one frame late still has to be checked. For that case, and for builds that would rather not accept mouse input, the flag can be switched off. With it off and no touch, `hasPointer` is false and the behaviour is today's.

A quick click where press and release land in the same frame maps to `Began` only, since the button-down check comes first. No `Ended` is produced, so `moveCondition` stays false and the click is a tap, which is what a zero-length click should be. A press outside the scroll rect followed by dragging inside behaves as with touch: deltas are taken only while the current position is inside the rect. Releases are judged against the stored start point whatever the rect.

Here is an example with `scrollSmoothness` at 4 in the editor. Today, holding the left button and moving the mouse from (200, 300) to (200, 320) in one frame pushes (0, 0) on every pass, and `scrollPosition` stays put. With the change, `Update` records a delta of (0, 20). Every `OnGUI` pass in that frame pushes (0, 20) into a window that was all zeros. The first pass averages to (0, 5), the next to (0, 10), and so on, just as a finger moving 20 pixels does now.

Here is a second example. The press is at (200, 300) and the release at (200, 450), a raw distance of 150. Today nothing is recorded and the content receives the tap. With the change, the release frame has phase `Ended` and position (200, 450). If `Tools.ScaleScalar` of 150 exceeds `MoveDelta`, the release counts as a drag and `handleTaps` is false for that pass, exactly as for a finger.

I considered polling the mouse directly inside `OnGUI` through `Event.current` mouse-drag events. IMGUI events, though, are tied to its own coordinate space and event flow, and they would not line up with the per-frame deltas the touch path uses. Reusing `Input` through one per-frame snapshot keeps both sources in screen pixels with y up. It keeps the per-pass behaviour identical. It also leaves `IsInsideRect`, `ScaleScalar` and the dialog gating untouched. The dialog check still wraps the delta collection, so a shown dialog blocks mouse scrolling exactly as it blocks touch.

The comments need to follow. The class summary mentions only touch scrolling and should mention mouse dragging where there is no touch. The line about touch y growing upward should cover both sources. The note above the release filter should say the filter applies to mouse releases too. The unused `scrollTouchId` stays, since nothing asks for its removal.

A test should pin down several things. With a touch present, the snapshot equals `Input.touches[0]` field for field. With no touch and the flag on, a held button moving 20 pixels yields `Moved` with a delta of 20 on every pass of that frame, not only the first. A press and release 150 pixels apart, once scaled above `MoveDelta`, withholds taps. A same-frame click still taps. With the flag off, a mouse drag leaves `scrollPosition` unchanged.

@@ -4,8 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds the menu backdrop from GUITextures, smooths touch scrolling over a fixed window of recent
-/// deltas, and shows at most one modal dialog at a time. Screens draw through the two GUI events.
+/// Builds the menu backdrop from GUITextures, smooths touch scrolling (or mouse dragging where no
+/// finger is down) over a fixed window of recent deltas, and shows at most one modal dialog at a
+/// time. Screens draw through the two GUI events.
 /// </summary>
 public class MenuScreen : MonoBehaviour
 {
@@ -64,8 +65,21 @@
     public int scrollSmoothness;
     private int scrollTouchId;
 
+    // Lets a held left mouse button drag the scroll view when no finger is down, so menus can be
+    // scrolled in the editor and on desktop. Touches always take precedence.
+    public bool mouseScrolling = true;
+
     private Vector2 scrollTouchStartPos;
     private const float MoveDelta = 100f;
+
+    // The pointer read once per frame in Update, from the first touch or else the mouse. OnGUI
+    // runs several times a frame and reads these instead of Input, so every pass of a frame sees
+    // the same phase and delta whichever source is used.
+    private bool hasPointer;
+    private TouchPhase pointerPhase;
+    private Vector2 pointerPosition;
+    private Vector2 pointerDelta;
+    private Vector2 lastMousePosition;
 
     [HideInInspector]
     public DialogParams dialogParams;
@@ -119,6 +133,7 @@
 
     private void Update()
     {
+        ReadPointer();
     }
 
     private void DrawClouds()
@@ -229,6 +244,63 @@
         deltas.RemoveAt(0);
     }
 
+    /// <summary>
+    /// Takes the first touch as it is. Without one, and with mouseScrolling on, the left mouse
+    /// button is mapped onto touch phases: pressed is Began, held is Moved or Stationary, released
+    /// is Ended. The mouse delta is measured from the previous frame, e.g. a move from (200,300)
+    /// to (200,320) gives (0,20), which is the same for every OnGUI pass of that frame.
+    /// </summary>
+    private void ReadPointer()
+    {
+        Vector2 mousePosition = Input.mousePosition;
+
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.touches[0];
+            hasPointer = true;
+            pointerPhase = touch.phase;
+            pointerPosition = touch.position;
+            pointerDelta = touch.deltaPosition;
+            // Kept current so a simulated mouse held past the touch starts from here, not from a
+            // stale position.
+            lastMousePosition = mousePosition;
+            return;
+        }
+
+        if (!mouseScrolling)
+        {
+            hasPointer = false;
+            lastMousePosition = mousePosition;
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            hasPointer = true;
+            pointerPhase = TouchPhase.Began;
+            pointerDelta = Vector2.zero;
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            hasPointer = true;
+            pointerPhase = TouchPhase.Ended;
+            pointerDelta = mousePosition - lastMousePosition;
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            hasPointer = true;
+            pointerDelta = mousePosition - lastMousePosition;
+            pointerPhase = pointerDelta == Vector2.zero ? TouchPhase.Stationary : TouchPhase.Moved;
+        }
+        else
+        {
+            hasPointer = false;
+        }
+
+        pointerPosition = mousePosition;
+        lastMousePosition = mousePosition;
+    }
+
     private Vector2 SmoothDelta
     {
         get
@@ -272,35 +344,35 @@
             if (!IsDialogShown)
             {
                 // The start point is kept so a release can be told apart from a tap.
-                if (Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began)
+                if (hasPointer && pointerPhase == TouchPhase.Began)
                 {
-                    scrollTouchStartPos = Input.touches[0].position;
+                    scrollTouchStartPos = pointerPosition;
                 }
 
-                if (Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Moved &&
-                    Tools.IsInsideRect(Input.touches[0].position, scrollViewRectScaled))
+                if (hasPointer && pointerPhase == TouchPhase.Moved &&
+                    Tools.IsInsideRect(pointerPosition, scrollViewRectScaled))
                 {
-                    UpdateDelta(Input.touches[0].deltaPosition);
+                    UpdateDelta(pointerDelta);
                 }
                 else
                 {
                     UpdateDelta(Vector2.zero);
                 }
 
-                // Touch y grows upward, so dragging up raises scrollPosition.y and moves down the
-                // content.
+                // Touch and mouse y both grow upward, so dragging up raises scrollPosition.y and
+                // moves down the content.
                 scrollPosition += SmoothDelta / Tools.ScreenHeightCoefficient;
             }
 
             Rect scrollContentRect = Tools.ScaledRect(0, 0, scrollViewRect.width, scrollHeight, true, false);
             // The returned position replaces ours so scrollbar drags and clamping are kept.
             scrollPosition = GUI.BeginScrollView(scrollViewRectScaled, scrollPosition, scrollContentRect, false, true);
-            // A release farther than MoveDelta scaled units from its start counts as a drag, and
-            // the content then gets no tap for it.
+            // A finger or mouse release farther than MoveDelta scaled units from its start counts
+            // as a drag, and the content then gets no tap for it.
             var moveCondition =
-                Input.touchCount > 0 &&
-                (Input.touches[0].phase == TouchPhase.Ended || Input.touches[0].phase == TouchPhase.Canceled) &&
-                Tools.ScaleScalar((Input.touches[0].position - scrollTouchStartPos).magnitude) > MoveDelta;
+                hasPointer &&
+                (pointerPhase == TouchPhase.Ended || pointerPhase == TouchPhase.Canceled) &&
+                Tools.ScaleScalar((pointerPosition - scrollTouchStartPos).magnitude) > MoveDelta;
             var handleTaps = !moveCondition && !IsDialogShown;
 
             OnScrollViewGUI(handleTaps);
